While lap references are collected after a pit passage, the tracker says too little about why none arrive. A step rejected for an invalid lap, low speed, missing forward movement or a position jump always gives the same status. A section that is reached but yields no usable duration is dropped without a word. Someone watching the sample count stand still cannot tell a driving problem from a sampling problem. Callers should be able to read the specific reasons for the latest failure from the tracker. Existing statuses, accepted samples and results must stay as they are.

The reference phase has several ways to fail, and the present lines blur or hide them. In ObserveTrackSection one long condition tests lap validity on both samples, a speed under 20 km/h on either, a distance d that is zero or negative, and a distance in metres above maximumJump. Whichever of these holds, the result is the same: crossing is cancelled and status becomes TRACK_SECTION_REJECTED_QUALITY_OR_JUMP. The information exists at that moment and is thrown away.

Two other failures are quieter still. When a timed section ends, its duration is only stored if previous.SourceUtc is not before startUpper and sample lies above zero and at most 1800 seconds. If that test fails, crossing is simply set to false and status keeps its old text. Likewise, when one step covers both the start of a section and endTarget, crossing comes out false and nothing records that a section was passed over. With a short section and slow sampling that can happen lap after lap.

Take a step where the previous sample is on an invalid lap at 15 km/h and the current one is on an invalid lap at 30 km/h, with normal forward movement. Today a caller gets only the combined rejection status. With the new lines the status is identical, and TrackSectionBlockers reads LAP_NOT_VALID / SPEED_TOO_LOW. For a jump, take 180 km/h on both samples and a gap of 0.1 seconds: maximumJump is 30 metres, so a step of 60 metres on a valid lap gives TRACK_POSITION_JUMP alone.

For the duration case, suppose startUpper is 12:00:01.0 and the section ends on a step whose previous.SourceUtc is 12:00:00.9. The present test refuses it and leaves no trace. Under the new lines it is refused just the same, but the reason is SECTION_DURATION_NOT_BRACKETED. A section that is bracketed yet comes out at 1900 seconds gives SECTION_DURATION_OUT_OF_RANGE instead, which points at a very slow lap and not at the sampling.

I put the reasons on the tracker as a read-only string property. The evidence object handed back by Snapshot would be the other natural home, but it is a separate type and other code probably depends on its shape, so I leave it alone. Splitting the combined status into several new texts is also tempting, but a display or a log may well compare against the existing string. A separate property gives the detail without disturbing anyone who reads status today.

For rejected steps I want one source of truth. If I kept the long condition and built the reason list beside it, the two could drift apart, and a step could be rejected with an empty reason. So TrackStepBlockers holds the four checks, and the step is rejected exactly when its result is not empty. Each check mirrors a part of the old condition with the same bounds: speed strictly below 20, distance at or below zero, distance strictly above maximumJump. I pass the distance already multiplied by the track length; since that length has to be positive for a usable sample, the sign test gives the same answer in metres as it does in laps.

The lifetime of the value needs care. It describes the latest failure and stays readable over the clean steps that follow, because a reason that vanishes after one sample would be hard to catch. It becomes empty when a section is successfully timed, since the complaint is then out of date. It also has to be emptied in ResetNet and at pit entry, where the track times themselves are cleared; otherwise a reason from an earlier passage would appear to explain the new one.

Rejected steps are recorded even when no section is being timed at that moment. An invalid lap that covers the section entry prevents timing from ever starting, and that is one of the cases where the sample count stands still. Restricting the reason to steps that interrupt a running section would leave it empty just when it is most useful. A yellow flag pause is a different matter: it already goes through ValidationBlockers into inputBlockers, so I leave it there and say so in the property's comment.

The cost is small. Every on-track step after a usable passage now builds a short list, which is usually empty and joins to an empty string. ValidationBlockers follows the same pattern, with the same " / " separator, so a consumer that splits one can split the other.

Tests should pin each step code alone and one combination in its order, and check that status keeps its present text each time. They should cover an unbracketed duration and a section swallowed by a single step, both with an unchanged sample count. A last group should confirm that the value is empty on a new tracker, after a timed section, after Reset and at the next pit entry, and that a speed of exactly 20 km/h is still accepted.

@@ -35,6 +35,14 @@
         private PlannerPitLossObservation previous, entry;
         private string status = "WAITING_FOR_PIT_PASSAGE", inputBlockers = string.Empty;
         private double sourceAge = double.NaN;
+        private string trackSectionBlockers = string.Empty;
+        /// <summary>
+        /// Why the latest track step or track section gave no reference time, as codes joined by
+        /// " / ". It stays readable over later clean steps and is empty again once a section is
+        /// timed, a new pit passage begins or the net state is reset. A yellow-flag pause is
+        /// reported through the input blockers instead.
+        /// </summary>
+        public string TrackSectionBlockers { get { return trackSectionBlockers; } }
         private readonly PlannerPitPassageTracker passages = new PlannerPitPassageTracker();
         /// <summary>
         /// recordingPit means inside a pit passage that began cleanly; anchors means a completed
@@ -72,6 +80,7 @@
             recordingPit = anchors = crossing = referencePaused = hasPrevious = false;
             trackTimes.Clear(); trackErrors.Clear();
             status = "WAITING_FOR_PIT_PASSAGE"; inputBlockers = string.Empty;
+            trackSectionBlockers = string.Empty;
             sourceAge = double.NaN;
         }
 
@@ -135,6 +144,7 @@
             if (!previous.InPit && value.InPit)
             {
                 anchors = false; crossing = false; trackTimes.Clear(); trackErrors.Clear();
+                trackSectionBlockers = string.Empty;
                 recordingPit = previous.LapValid && Progress(previous.Progress) && previous.SpeedKmh >= 20d;
                 entry = previous;
                 passageError = gap + (entry.Utc - entry.SourceUtc).TotalSeconds;
@@ -177,8 +187,14 @@
             double maximumJump = Math.Max(previous.SpeedKmh, value.SpeedKmh) * gap / 3.6d * 2d + 20d;
             // A rejected step cancels the crossing in progress but keeps earlier samples and
             // anchors.
-            if (!previous.LapValid || !value.LapValid || previous.SpeedKmh < 20d || value.SpeedKmh < 20d || d <= 0d || d * value.TrackLengthMetres > maximumJump)
-            { crossing = false; status = "TRACK_SECTION_REJECTED_QUALITY_OR_JUMP"; return; }
+            string stepBlockers = TrackStepBlockers(previous, value, d * value.TrackLengthMetres, maximumJump);
+            if (stepBlockers.Length > 0)
+            {
+                // The status names the rejection only; the blockers carry the exact causes.
+                crossing = false; trackSectionBlockers = stepBlockers;
+                status = "TRACK_SECTION_REJECTED_QUALITY_OR_JUMP";
+                return;
+            }
 
             // Tolerance so floating-point rounding does not miss a position boundary.
             const double e = 1e-10;
@@ -191,11 +207,19 @@
                 double uncertainty = (startUpper - startLower).TotalSeconds / 2d + (value.Utc - previous.SourceUtc).TotalSeconds / 2d;
                 // The shortest possible duration must not be negative, and the sample must lie
                 // within (0, 1800] s; otherwise the section is discarded.
-                if (previous.SourceUtc >= startUpper && sample > 0d && sample <= 1800d)
+                bool bracketed = previous.SourceUtc >= startUpper;
+                if (bracketed && sample > 0d && sample <= 1800d)
                 {
                     // With 12 samples held, the oldest pair is dropped before adding.
                     if (trackTimes.Count == 12) { trackTimes.RemoveAt(0); trackErrors.RemoveAt(0); }
                     trackTimes.Add(sample); trackErrors.Add(uncertainty); status = ReferenceStatus();
+                    trackSectionBlockers = string.Empty;
+                }
+                else
+                {
+                    // The status is left alone here, so the blockers are the only trace of the
+                    // discarded section.
+                    trackSectionBlockers = bracketed ? "SECTION_DURATION_OUT_OF_RANGE" : "SECTION_DURATION_NOT_BRACKETED";
                 }
                 crossing = false;
             }
@@ -209,7 +233,23 @@
                 // step already reaches endTarget, no crossing starts, because its duration cannot
                 // be bracketed.
                 endTarget = nextEntry + span; crossing = b + e < endTarget;
-            }
+                if (!crossing) trackSectionBlockers = "SECTION_WITHIN_ONE_STEP";
+            }
+        }
+
+        /// <summary>
+        /// Lists each reason the step from a to b cannot be used for track timing, as codes joined
+        /// by " / "; returns an empty string when the step is usable. metres is the distance
+        /// covered and maximumJump the largest plausible one.
+        /// </summary>
+        private static string TrackStepBlockers(PlannerPitLossObservation a, PlannerPitLossObservation b, double metres, double maximumJump)
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+            if (!a.LapValid || !b.LapValid) reasons.Add("LAP_NOT_VALID");
+            if (a.SpeedKmh < 20d || b.SpeedKmh < 20d) reasons.Add("SPEED_TOO_LOW");
+            if (metres <= 0d) reasons.Add("NO_FORWARD_PROGRESS");
+            if (metres > maximumJump) reasons.Add("TRACK_POSITION_JUMP");
+            return string.Join(" / ", reasons.ToArray());
         }
 
         /// <summary>
